A measured value and the limit it is judged against are separate meter value codes, and nothing records which limit belongs to which value. Anyone who wants to set a reading beside its limit has to work the pair out from names or numbers. Neither is reliable: protective earth resistance has two limit codes, and PELV voltage has a lower and an upper one. We want to ask a meter value type for all its limit codes and get an empty answer when it has none. Existing names and integer codes must stay as they are, because stored values depend on them.

The enum gives each kind of meter value a fixed integer, and the header says outright that nothing else is defined here. So the fact that VAL_Iclamp_Limit is the limit of VAL_Iclamp lives only in the names. Code that holds a value type and wants the limit to go with it has nothing to ask, and each place that needs the pair has to restate it. The relation is about these codes and nothing else, so this is where it belongs.

Two shortcuts suggest themselves, and both fail on these members. The first is arithmetic: add one to the code. That turns VAL_Iclamp at 10 into VAL_Iclamp_Limit at 11, which is right. But VAL_RPE_In at 14 would become VAL_RISO_RISO at 15, which is a measurement and not a limit at all. The comment on VAL_RPE_RPE_Limit already warns that numbers follow declaration order rather than name, so I don't want new code leaning on adjacency.

The second shortcut is to append _Limit to the member name and parse the result. For VAL_RPE_RPE that finds VAL_RPE_RPE_Limit at 20 but silently passes over VAL_RPE_Limit at 13. For VAL_PELV_U it finds nothing, since the two PELV limits are called VAL_PELV_Lower_Limit and VAL_PELV_Upper_Limit. It would also tie behaviour to string handling of identifiers. An explicit switch is longer, but every pair can be read and checked by eye, and a misspelt member fails to compile.

The PELV case also settles the return type. A single code, or Default as a marker for no limit, can't express a lower and an upper bound, so the method returns an array. An empty array then means no limit, and a caller can loop over the result without a special case. It is an extension method on the enum, so it reads as a question put to the value type. Each call builds a fresh array, so a caller that alters its copy can't disturb anyone else; the cost is a tiny allocation.

The pair I have to think about is protective earth resistance. Both VAL_RPE_Limit and VAL_RPE_RPE_Limit read as limits of VAL_RPE_RPE, and nothing here says that one replaces the other. If I picked one, a limit saved under the other code would look as though it were absent. Returning both lets the caller use whichever is present. I put VAL_RPE_RPE_Limit first because its name matches the measurement exactly, and I say so in the comments on both members, since the order is a choice someone may come to rely on. Which of the two the meters really fill in still has to be checked with the import side.

In concrete terms, a caller holding VAL_Iclamp today has the number 10 and no way from there to 11 except its own knowledge; afterwards it gets an array holding just VAL_Iclamp_Limit. For VAL_RPE_RPE, code 12, it gets 20 and then 13. VAL_RPE_In gets an empty array, and so do Default, any limit code, and an unnamed number such as a cast 70, because they all fall through to the default branch. I prefer that to throwing: the enum already accepts such casts without an error, and having no known limit is a truthful answer for them.

No member is added, renamed or renumbered. That matters because the client import parses type names into this enum, and the value details parser uses its members as dictionary keys; both keep what they have now. The header does need to change, since its claim that nothing else is defined here stops being true, while its warning about stored integers still holds and stays.

A test should pin the full table: each of the single pairs, the two RPE codes in their order, and the lower PELV limit before the upper one. It should also assert an empty, non-null result for Default, for a limit code and for a cast 70. One more useful check runs over all members whose name ends in _Limit and confirms that each is returned for some value, so that a limit added later without its pairing shows up.

@@ -1,7 +1,8 @@
 /*
  * Gives each kind of meter value a fixed integer code. Default is -1, and the other members run
- * from 0 to 69 with no gaps or repeats. Nothing else is defined here, so a value stored as its
- * integer keeps its meaning only while these numbers stay unchanged.
+ * from 0 to 69 with no gaps or repeats. A value stored as its integer keeps its meaning only while
+ * these numbers stay unchanged. The only other thing defined here is which codes are the limits of
+ * a measured value.
  */
 namespace DataTypes.MeterDatabaseSchemaTypes
 {
@@ -25,6 +26,9 @@
         VAL_Iclamp              = 10,
         VAL_Iclamp_Limit        = 11,
         VAL_RPE_RPE             = 12,
+        /// <summary>
+        /// A limit of VAL_RPE_RPE, as is VAL_RPE_RPE_Limit at 20. GetLimits returns this one second.
+        /// </summary>
         VAL_RPE_Limit           = 13,
         VAL_RPE_In              = 14,
         VAL_RISO_RISO           = 15,
@@ -34,7 +38,8 @@
         VAL_RISO_IISO           = 19,
         /// <summary>
         /// This is a separate code from VAL_RPE_Limit at 13, because the numbers follow declaration
-        /// order rather than name.
+        /// order rather than name. Both are limits of VAL_RPE_RPE, and GetLimits returns this one
+        /// first.
         /// </summary>
         VAL_RPE_RPE_Limit       = 20,
         VAL_RPE_TestMetod       = 21,
@@ -96,4 +101,43 @@
         /// </summary>
         VAL_PELV_Upper_Limit = 69
     }
+
+    /// <summary>
+    /// Pairs measured values with their limits, which neither the names nor the numbers give reliably.
+    /// </summary>
+    public static class METER_VALUE_TYPES_LIMITS
+    {
+        /// <summary>
+        /// Returns a new array with every limit code of the value. It is empty for a code without
+        /// limits, such as Default, a limit itself or an unnamed number.
+        /// </summary>
+        public static METER_VALUE_TYPES[] GetLimits(this METER_VALUE_TYPES valueType)
+        {
+            switch (valueType)
+            {
+                case METER_VALUE_TYPES.VAL_HV_IHV:
+                    return new[] { METER_VALUE_TYPES.VAL_HV_IHV_Limit };
+                case METER_VALUE_TYPES.VAL_Iclamp:
+                    return new[] { METER_VALUE_TYPES.VAL_Iclamp_Limit };
+                case METER_VALUE_TYPES.VAL_RPE_RPE:
+                    return new[] { METER_VALUE_TYPES.VAL_RPE_RPE_Limit, METER_VALUE_TYPES.VAL_RPE_Limit };
+                case METER_VALUE_TYPES.VAL_RISO_RISO:
+                    return new[] { METER_VALUE_TYPES.VAL_RISO_RISO_Limit };
+                case METER_VALUE_TYPES.VAL_Idelta_Idelta:
+                    return new[] { METER_VALUE_TYPES.VAL_Idelta_Idelta_Limit };
+                case METER_VALUE_TYPES.VAL_IPE_IPE:
+                    return new[] { METER_VALUE_TYPES.VAL_IPE_IPE_Limit };
+                case METER_VALUE_TYPES.VAL_ISUB_ISUB:
+                    return new[] { METER_VALUE_TYPES.VAL_ISUB_ISUB_Limit };
+                case METER_VALUE_TYPES.VAL_It_It:
+                    return new[] { METER_VALUE_TYPES.VAL_It_It_Limit };
+                case METER_VALUE_TYPES.VAL_U0_U0:
+                    return new[] { METER_VALUE_TYPES.VAL_U0_U0_Limit };
+                case METER_VALUE_TYPES.VAL_PELV_U:
+                    return new[] { METER_VALUE_TYPES.VAL_PELV_Lower_Limit, METER_VALUE_TYPES.VAL_PELV_Upper_Limit };
+                default:
+                    return new METER_VALUE_TYPES[0];
+            }
+        }
+    }
 }
